The password policy read from the database gives no account of where its values come from. A row whose value cannot be read, or whose name is not recognised, is skipped silently, and after a failed read the result can mix database values with defaults. Code holding the settings object cannot tell any of these cases apart. It should be able to see which property rows took effect, which were ignored, and whether the read ran to completion, so that an administrator can be shown a mistyped row. The six policy values must come out exactly as they do today.

ParsePasswordPolicyProperty matches the row's name and assigns the result of ParseBool or ParseInt to one setting. Both parsers receive the current value as their fallback and return it when the text is empty or unreadable. The fallback comes back as an ordinary value, so the assignment looks the same whether the row supplied something or not. A name that matches no case falls out of the switch, also without a trace. The only message in that method is for an exception, and the TryParse calls signal bad text by returning false, not by throwing.

The outer catch has a related gap. Its own comment says that rows applied before a failure keep their values, so the result can mix database values with defaults. The failure is written to the console, but nothing on the returned object says it happened. A caller that wants to show the effective policy, or warn about it, has only the six values to go on, and those values do not reveal their origin.

Comparing a setting with its default is no substitute. RequiredLength starts at 6, and a row holding "6" also gives 6, so equality proves nothing. The knowledge exists only at the moment the parser accepts or rejects the text, so the parsers have to report it. I give each an out parameter named parsed and leave the return value as it is. Turning them into plain try-style methods would also work, but then each of the six cases would need its own conditional assignment, and the keep-the-current-value rule would be spread across the switch.

I record the outcome once, after the try and catch in ParsePasswordPolicyProperty, in one of two collections on PasswordPolicySettings: AppliedProperties or IgnoredProperties. The local applied starts as false, so an unknown name and a row that throws both end up as ignored without extra code. I store the row's property name and not the C# property name, because the row's name is what an administrator has to find and correct, and because an unrecognised row has no matching C# property at all.

Take a row passwordPolicy_RequireDigit with the value "yes". Today ParseBool rejects it and returns the current value, so RequireDigit stays true if no earlier row changed it, and nobody can tell that the row had no effect. With the new lines RequireDigit is still true, but IgnoredProperties contains passwordPolicy_RequireDigit. With the value "0" the setting becomes false both now and afterwards, and the name then appears in AppliedProperties.

Take passwordPolicy_RequiredLength with "8" and then with "eight". The first gives 8 today and will still give 8, with the name recorded as applied. The second keeps the current length, which is 6 on a fresh object, and the name is recorded as ignored. An empty value counts as ignored too, since it leaves the setting alone just as unreadable text does. I say so in the comment on the property, because someone might expect a blank row to be treated as absent.

The switch lowercases the name before matching, so the collections should not be stricter than that. Both are HashSet instances with StringComparer.OrdinalIgnoreCase, which lets a caller ask for a name without knowing how it is capitalised in the table. If two rows differ only in case, one readable and one not, the name lands in both collections. That is accurate, since one row took effect and the other did not, and it still points at something to clean up.

For the failure case I add DatabaseReadCompleted, which starts as false and is set to true as the last statement of the outer try. Any exception before that point, including one while the connection is being disposed, leaves it false. Together with AppliedProperties this resolves the mixed result: a caller sees that the read stopped early and which rows had already been applied. An exit before the try, probably the one for a missing connection string, also leaves it false, which is right because nothing was read.

Nothing that callers use today changes its meaning. The parsers are private, the six settings keep their types and starting values, and the console messages stay as they are. The settings class gains three public properties, so code that serialises the object would see extra members; whether any does still has to be checked. I leave ToString alone, because its text may already be going to a log.

Tests should pin down the two outcomes for each kind of setting: a readable value is applied and listed, while an unreadable, empty or unrecognised row is listed as ignored and leaves all six values untouched. One case should use a value equal to the default, such as "6" for the length, since that is what a comparison would miss. Another should make the reader throw after one good row and check that DatabaseReadCompleted is false while that row is still listed as applied. This probably needs a fake connection, as the parsing methods are private.

@@ -9,6 +9,7 @@
  */
 using Microsoft.AspNetCore.Identity;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace QlmServerUtils
@@ -80,6 +81,9 @@
                         }
                     }
                 }
+
+                // Reached only when every row has been read without an exception.
+                settings.DatabaseReadCompleted = true;
             }
             catch (Exception ex)
             {
@@ -98,36 +102,39 @@
         /// </summary>
         private static void ParsePasswordPolicyProperty(PasswordPolicySettings settings, string propertyName, string value, string propertyType)
         {
+            // Stays false for an unrecognized name and for a row that throws.
+            bool applied = false;
+
             try
             {
                 // The name is lowercased so that matching ignores case; a name that fits none of
-                // the cases leaves the settings unchanged.
+                // the cases leaves the six settings unchanged and is recorded as ignored.
                 switch (propertyName.ToLowerInvariant())
                 {
                     case "passwordpolicy_requiredigit":
                         // The current value is the fallback, so a bad row keeps the default or the
                         // value set by an earlier row.
-                        settings.RequireDigit = ParseBool(value, settings.RequireDigit);
+                        settings.RequireDigit = ParseBool(value, settings.RequireDigit, out applied);
                         break;
 
                     case "passwordpolicy_requirelowercase":
-                        settings.RequireLowercase = ParseBool(value, settings.RequireLowercase);
+                        settings.RequireLowercase = ParseBool(value, settings.RequireLowercase, out applied);
                         break;
 
                     case "passwordpolicy_requireuppercase":
-                        settings.RequireUppercase = ParseBool(value, settings.RequireUppercase);
+                        settings.RequireUppercase = ParseBool(value, settings.RequireUppercase, out applied);
                         break;
 
                     case "passwordpolicy_requirenonalphanumeric":
-                        settings.RequireNonAlphanumeric = ParseBool(value, settings.RequireNonAlphanumeric);
+                        settings.RequireNonAlphanumeric = ParseBool(value, settings.RequireNonAlphanumeric, out applied);
                         break;
 
                     case "passwordpolicy_requiredlength":
-                        settings.RequiredLength = ParseInt(value, settings.RequiredLength);
+                        settings.RequiredLength = ParseInt(value, settings.RequiredLength, out applied);
                         break;
 
                     case "passwordpolicy_requireduniquechars":
-                        settings.RequiredUniqueChars = ParseInt(value, settings.RequiredUniqueChars);
+                        settings.RequiredUniqueChars = ParseInt(value, settings.RequiredUniqueChars, out applied);
                         break;
                 }
             }
@@ -137,43 +144,47 @@
                 // next row.
                 Console.WriteLine($"Warning: Failed to parse password policy property '{propertyName}': {ex.Message}");
             }
+
+            if (applied)
+                settings.AppliedProperties.Add(propertyName);
+            else
+                settings.IgnoredProperties.Add(propertyName);
         }
 
         /// <summary>
         /// Parse boolean value from string
         /// </summary>
-        private static bool ParseBool(string value, bool defaultValue)
-        {
+        private static bool ParseBool(string value, bool defaultValue, out bool parsed)
+        {
+            parsed = false;
             if (string.IsNullOrEmpty(value))
                 return defaultValue;
 
             // bool.TryParse accepts "true" and "false" in any letter case; anything else falls
             // through to the numeric forms below.
-            if (bool.TryParse(value, out bool result))
+            parsed = bool.TryParse(value, out bool result);
+            if (parsed)
                 return result;
 
             // Accepts 0 and 1 as well, e.g. "1" gives true, while "yes" or "2" return
             // defaultValue.
-            if (value == "1") return true;
-            if (value == "0") return false;
-
-            return defaultValue;
+            parsed = value == "1" || value == "0";
+            return parsed ? value == "1" : defaultValue;
         }
 
         /// <summary>
         /// Parse integer value from string
         /// </summary>
-        private static int ParseInt(string value, int defaultValue)
-        {
+        private static int ParseInt(string value, int defaultValue, out bool parsed)
+        {
+            parsed = false;
             if (string.IsNullOrEmpty(value))
                 return defaultValue;
 
             // Any value that int.TryParse accepts is returned unchanged, e.g. "8" gives 8 and "-1"
             // gives -1, while "8.5" or "eight" return defaultValue.
-            if (int.TryParse(value, out int result))
-                return result;
-
-            return defaultValue;
+            parsed = int.TryParse(value, out int result);
+            return parsed ? result : defaultValue;
         }
 
         /// <summary>
@@ -208,6 +219,22 @@
         public int RequiredLength { get; set; } = 6;
         public int RequiredUniqueChars { get; set; } = 1;
 
+        /// <summary>
+        /// Names of the database properties whose value was applied, compared ignoring case.
+        /// </summary>
+        public ICollection<string> AppliedProperties { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Names of the database properties that had no effect because the name is not recognized
+        /// or the value is empty or unreadable, compared ignoring case.
+        /// </summary>
+        public ICollection<string> IgnoredProperties { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True only when all policy rows were read; false when the read failed or never started.
+        /// </summary>
+        public bool DatabaseReadCompleted { get; set; }
+
         public override string ToString()
         {
             return $"PasswordPolicy: RequireDigit={RequireDigit}, RequireLowercase={RequireLowercase}, " +
